Quest givers lose props whenever their rig lacks the expected bone names. The börk, the antler crown, and both the modelled and fallback mallets are handed to the bone binder, and a failed bind is never checked. The prop is left outside the scene, and the antler case can even leave the head bare after the börk is discarded. Only the drum has a fallback today. Every quest-giver prop should appear. It should be bound to its bone when the bone exists, and otherwise stand on the rig at the same spot. The drum's existing fallback spot stays as it is.

AddQuestGiverProps builds a quest giver's kit from two sources: procedural meshes and props loaded through Models. The head and hand pieces are hung on the character rig through Models.AttachToBone. The positions come from Models.BoneRestInRoot, which gives a bone's rest position in the rig's root space. When that lookup fails there are fixed fallbacks: a head height of 1.62, and hand points at (0.6, 1, 0.2) and (-0.6, 1, 0.2). The comment on the hand fallbacks says plainly that they are "only used as attachment offsets". So when a bone is missing we compute a sensible position and then pass it to a call that will probably refuse to use it.

The drum is the one place that deals with this. Both the modelled drum and the procedural drum2 check the bool from AttachToBone. On failure they set Position to (0.45, 1.1, 0.25) and call rig.AddChild. That pattern also tells me something about AttachToBone: a failed bind probably leaves the prop unparented, because otherwise the explicit AddChild after it would be wrong. Everywhere else the result is discarded. The börk, the antler crown, the modelled kam_tokmak mallet and the procedural Tokmak mallet are all attached blind.

The antler path is the worst of these. When the geyik_tac prop loads, the börk is queued for freeing and crowned is set to true before anyone knows whether the crown was bound. If "Head" is missing, the börk is gone, the crown is orphaned, and the shaman has nothing on its head. In the ordinary börk path the börk node is built with its brim, crown and optional five branches, then simply never enters the tree when the bind fails.

A rig can lack these bones more easily than it seems. The rig is just the first child of _visual, taken as a Node3D. For a body without a skeleton that child is probably a plain mesh, so BoneRestInRoot returns null and AttachToBone fails. A character imported with other bone names gives the same result. The fallback numbers in the code show that the author expected this case. The placement just never follows through.

I want one rule for every prop in this method: bind to the bone if possible, otherwise parent to the rig at a root-space transform. The drum already does this by hand. It is written twice, with the same fixed spot both times. A small static helper that takes the rig, the bone name, the prop, the bone transform and an optional separate loose transform covers every case. It calls AttachToBone and returns true on success. Otherwise it places the prop and adds it to the rig. The bool result stays available in case something later needs to know whether the bone was found.

By default the loose transform is the bone transform itself. That is right because every transform passed here is already in rig-root space, built from BoneRestInRoot plus an offset or from the fixed fallbacks. So a börk that cannot bind to "Head" stands where it would have stood on the head rest pose. A mallet that cannot bind to "hand_r" sits at the fallback right-hand point with its 0.4 rad tilt. The two drums are the exception. Their current loose spot is (0.45, 1.1, 0.25) with no turn, which is not the hand transform, and I mean to keep that exactly. So the drums pass an explicit loose transform. Because both drums share it, I keep it as one static readonly Transform3D with an identity basis. It cannot be a default parameter value, since it is not a constant.

How the loose placement is written matters. The present drum fallback sets only Position. It keeps whatever basis the prop loader gave the node, including any scale from Models.Prop. If the helper simply assigned Transform, it would overwrite that basis. Composing the full transform would add the place origin onto any origin the loader set, which the drum code overwrites today. So the helper sets the origin from the placement and multiplies the placement basis onto the prop's own basis. For the drums, whose loose basis is identity, this is exactly today's Position assignment. For the procedural börk and Tokmak, whose own transform is identity, it is exactly the passed transform. For the modelled mallet it applies the tilt on top of the loader's basis and keeps its scale.

I considered another approach: make rig fall back to _visual, or skip bone binding entirely for bodies without a skeleton. It touches the early return, AddHerderProps and AddCampQuestGiverProps. I don't know how those helpers behave when given _visual. It also doesn't fix the case of a real skeleton with different bone names. Handling the failure at the point of attachment fixes every case and keeps the current parent, the rig, which is also where the drum fallback already goes.

Here is a worked example: a shaman whose rig has no "Head" and no "hand_r". Today head falls back to (0, 1.62, 0) and the börk bind gets origin (0, 1.85, -0.01). That bind probably fails and the börk never appears. rh falls back to (-0.6, 1, 0.2). With the modelled drum file present, the mallet bind gets origin (-0.6, 1.02, 0.23) and is also lost. After the change the börk becomes a child of the rig at (0, 1.85, -0.01). The mallet becomes a child at (-0.6, 1.02, 0.23), tilted 0.4 rad about X on top of its own basis.

A second example: orman_kam_sarica on the same rig, with the crown prop loading. Today the börk is freed, the crown's bind to "Head" fails, and the head stays bare. After the change the crown stands at (0, 1.75, -0.01) on the rig. crowned is true exactly when the crown was loaded and placed, so the existing comment about falling back to the börk only when the prop fails to load becomes accurate.

The case where every bone exists does not change. The helper calls AttachToBone with the same arguments in the same order and returns right away. Nothing is parented twice, because the fallback runs only on a failed bind. If the "Head" bone exists but "hand_l" does not, the drums still go to (0.45, 1.1, 0.25). The procedural drum still lies unturned there as it does today, since its quarter turn about Z belongs only to the bone transform.

BuildCape keeps its own logic. It already handles a failed AttachToBone, and its fallback is a different parent (_visual) at a Height-based position with its own tilt. Moving it onto the helper would change where capes hang. The forge and the şan ağası props are not bound to bones at all. Herder and camp props live in other helpers, and I leave them alone.

Some comments describe the old behaviour and need updating. The file header says props are attached to bones "when the bones are found". It should also say what happens when they are not. The head fallback comment should say the börk or crown now stands at that height on the rig. The hand fallback comment's "only used as attachment offsets" becomes false for the mallets. The drum comment should make clear that the fixed spot is upright, not turned to the hand.

A test should build a rig with no Skeleton3D, such as a bare MeshInstance3D under _visual. It should check three things after AddQuestGiverProps for a shaman and a non-shaman. First, a node named Bork, or the crown for orman_kam_sarica, is a child of the rig with origin (0, 1.85, -0.01) or (0, 1.75, -0.01). Second, Davul sits at (0.45, 1.1, 0.25). Third, the mallet has a parent. A second test should check that a rig with all four bones still gets each prop through the bone path, with nothing added directly to the rig.

@@ -2,6 +2,8 @@
  * Extends the Avatar node with the scene dressing and state changes of one unit. Quest-giver
  * props, the forge and banner scenes, the smoke emitter and the cape are built from procedural
  * meshes or props loaded by Models, then attached to skeleton bones when the bones are found.
+ * Quest-giver props whose bone is missing are parented to the rig at the same root-space spot
+ * instead, so a rig with other bone names still shows them.
  * Setters for cosmetics, boy, level, death, target, quest marker and enrage store state, then
  * refresh the visuals. UpdateNameplate rebuilds the plate text and then calls the title and tamga
  * helpers, so any setter that changes what the plate shows ends by calling it. Attack and cast
@@ -55,7 +57,8 @@
             // Ak kam: gök boyası kuşak — gök halk (beyaz kam arketipi).
             trim = Mat(new Color("2f5487"), 0.9f);
         }
-        // Falls back to a fixed head height of 1.62 when the rig has no "Head" bone.
+        // Falls back to a fixed head height of 1.62 when the rig has no "Head" bone; the börk or
+        // crown is then parented to the rig at that height rather than dropped.
         var head = Models.BoneRestInRoot(rig, "Head") ?? new Vector3(0f, 1.62f, 0f);
         // The börk is two stacked cylinders: a wide brim at its origin and a narrower crown raised
         // 0.12. A shaman's crown is shorter, 0.16 instead of 0.2.
@@ -101,17 +104,19 @@
             {
                 // The börk was never added to the scene, so it is only queued for freeing here.
                 bork.QueueFree();   // börk yerine taç
-                Models.AttachToBone(rig, "Head", antler,
+                // Placed either way, so once the crown loads it always shows.
+                AttachOrPlace(rig, "Head", antler,
                     new Transform3D(Basis.Identity, head + new Vector3(0f, 0.13f, -0.01f)));
                 crowned = true;
             }
         }
         if (!crowned)
-            Models.AttachToBone(rig, "Head", bork, new Transform3D(Basis.Identity, head + new Vector3(0f, 0.23f, -0.01f)));
+            AttachOrPlace(rig, "Head", bork, new Transform3D(Basis.Identity, head + new Vector3(0f, 0.23f, -0.01f)));
         if (shaman)   // kam: davul + tokmak + kazan
         {
             // Hand positions fall back to fixed points on either side when the bones are missing.
-            // They are only used as attachment offsets.
+            // They give the attachment offsets and, for the mallet, the loose spot on the rig when
+            // the hand bone cannot be bound.
             var lh = Models.BoneRestInRoot(rig, "hand_l") ?? new Vector3(0.6f, 1f, 0.2f);
             var rh = Models.BoneRestInRoot(rig, "hand_r") ?? new Vector3(-0.6f, 1f, 0.2f);
             var drum = Models.Prop("res://assets/custom/kam_davul.glb", "kam_davul", 1f, true);
@@ -119,16 +124,13 @@
             {
                 drum.Name = "Davul";
                 // If the drum cannot be bound to the left hand, it is parented to the rig at a
-                // fixed spot beside the body.
-                if (!Models.AttachToBone(rig, "hand_l", drum, new Transform3D(
-                    Basis.FromEuler(new Vector3(0f, 1f, 0f)), lh + new Vector3(0.12f, 0f, 0.10f))))
-                {
-                    drum.Position = new Vector3(0.45f, 1.1f, 0.25f);
-                    rig.AddChild(drum);
-                }
+                // fixed spot beside the body, upright rather than turned to the hand.
+                AttachOrPlace(rig, "hand_l", drum, new Transform3D(
+                    Basis.FromEuler(new Vector3(0f, 1f, 0f)), lh + new Vector3(0.12f, 0f, 0.10f)),
+                    DrumBeside);
                 var mallet = Models.Prop("res://assets/custom/kam_davul.glb", "kam_tokmak", 1f, true);
                 if (mallet != null)
-                    Models.AttachToBone(rig, "hand_r", mallet,
+                    AttachOrPlace(rig, "hand_r", mallet,
                         new Transform3D(Basis.FromEuler(new Vector3(0.4f, 0f, 0f)),
                             rh + new Vector3(0f, 0.02f, 0.03f)));
             }
@@ -156,19 +158,16 @@
                 {
                     Mesh = new BoxMesh { Size = new Vector3(0.025f, 0.088f, 0.36f) },
                     MaterialOverride = sarimat});
-                if (!Models.AttachToBone(rig, "hand_l", drum2,
+                AttachOrPlace(rig, "hand_l", drum2,
                     new Transform3D(Basis.FromEuler(new Vector3(0f, 0f, Mathf.Pi / 2f)),
-                        lh + new Vector3(0.05f, 0f, 0.12f))))
-                {
-                    drum2.Position = new Vector3(0.45f, 1.1f, 0.25f);
-                    rig.AddChild(drum2);
-                }
+                        lh + new Vector3(0.05f, 0f, 0.12f)),
+                    DrumBeside);
                 var mallet = new MeshInstance3D
                 {
                     Mesh = new CylinderMesh { TopRadius = 0.035f, BottomRadius = 0.015f, Height = 0.38f, RadialSegments = 6 },
                     MaterialOverride = cloth,
                     Name = "Tokmak"};
-                Models.AttachToBone(rig, "hand_r", mallet,
+                AttachOrPlace(rig, "hand_r", mallet,
                     new Transform3D(Basis.FromEuler(new Vector3(0.4f, 0f, 0f)), rh + new Vector3(0f, 0.12f, 0.05f)));
             }
             // Cauldron and smoke go on _visual, not on the rig, so they stay put beside the
@@ -247,6 +246,29 @@
 
     private static StandardMaterial3D Mat(Color c, float roughness)
         => new() { AlbedoColor = c, Roughness = roughness };
+
+    /// <summary>
+    /// Where a drum stands when the left hand cannot hold it: beside the body, in rig space.
+    /// </summary>
+    private static readonly Transform3D DrumBeside = new(Basis.Identity, new Vector3(0.45f, 1.1f, 0.25f));
+
+    /// <summary>
+    /// Binds a quest-giver prop to a bone; when the rig has no such bone the prop is parented to
+    /// the rig itself, so it is never left outside the scene. Transforms given here are in the
+    /// rig's root space (bone rest positions plus an offset), so the bone transform also serves
+    /// as the loose placement unless another is passed. The loose placement sets the origin and
+    /// turns the prop's own basis, keeping any scale the prop loader applied. Returns whether the
+    /// prop was bound to the bone.
+    /// </summary>
+    private static bool AttachOrPlace(Node3D rig, string bone, Node3D prop, Transform3D onBone,
+        Transform3D? loose = null)
+    {
+        if (Models.AttachToBone(rig, bone, prop, onBone)) return true;
+        var place = loose ?? onBone;
+        prop.Transform = new Transform3D(place.Basis * prop.Transform.Basis, place.Origin);
+        rig.AddChild(prop);
+        return false;
+    }
 
     /// <summary>
     /// Builds a two-line plate from the entity kind. Monsters show boss or protected tags; NPC
